When a multitexture effect ends, it empties all three of its texture slots, even those it never filled. Anything other code has placed in an unused slot is lost. Rework the handling of the extra textures so that each is treated on its own: ending the effect must clear every slot it has bound since it last ended and leave the others alone, so ending without a prior begin clears nothing. The rule that turns a texture function into a color define is also written out three times and should exist once. The resulting defines must stay the same, since Joint relies on them.

The setup side of this effect is selective and the teardown side is not. Begin binds a texture only if its define was set, and that happens only when the texture is non-null. End pays no attention to any of that: it writes null to slots 5, 6 and 7 in every case. An effect that uses only its second texture therefore still wipes the slots meant for the third and fourth, although it never put anything there.

Take an effect with SecondTexture set and the other two null, while some other code keeps a texture in slot 7. Begin sets Texturing2 and fills slot 5, and slot 7 keeps its foreign texture. Under the present lines End then sets 5, 6 and 7 to null, so the foreign texture disappears. Under the new lines only Texturing2 is remembered, so End sets slot 5 to null and does not touch 6 or 7. The owner of slot 7 finds its binding intact.

The cause is that End has no record of what Begin did. The program defines computed in Begin hold exactly that information, because the Texturing2, Texturing3 and Texturing4 bits decide which slots are filled, but they live in a local variable and are gone when the method returns. So the effect needs a small piece of state that survives from Begin to End. I keep it in a private field of type ProgramDefines, starting at None, and reuse the bits that already exist.

A tempting shortcut is to let End look at the texture properties again and clear a slot when the matching texture is non-null. That needs no field, but it breaks as soon as somebody changes a property between the two calls. If SecondTexture is bound and then set to null before End, the check says there is nothing to clear and the old texture stays in slot 5. The properties describe what the next Begin will do, not what the last one did, so I do not want End to depend on them.

Another route is to save whatever was in each slot and put it back at the end. That goes further than needed. It would change what the slots hold after a normal run, where today a bound slot ends up null, and it would make the effect hold references to textures it does not own. Clearing what was bound and ignoring the rest keeps the familiar result for used slots and corrects only the unused ones.

Begin adds to the field with an or instead of overwriting it. The difference shows when Begin runs twice before End, say first with the second and fourth textures and then with only the second. Overwriting would leave just Texturing2 in the field, and the texture from the first call would remain in slot 7 for good. Accumulating keeps Texturing2 and Texturing4, so End clears slots 5 and 7, as it does today. End then resets the field to None, so the next round starts clean.

The record is taken after the program has been assigned to the device and just before the textures are bound. If choosing the program throws, nothing new has been bound and nothing new is noted. The value stored is the whole of prog, which also carries color defines and perhaps other bits. That does no harm, because End tests only the three texturing bits. Masking the others out would need one more constant to keep in step, for no gain.

One consequence deserves to be stated plainly: End without a preceding Begin becomes a no-op for the slots, where it currently empties all three. The same holds for a second End in a row. I think that is the right meaning, but some code may lean on the blanket clearing to get rid of a texture it left behind in slot 5, 6 or 7 itself. Whether any such code exists still has to be checked. If it does, the cleanup belongs there and not in this effect.

The other half of the work is the static method that builds the defines. Each of the three textures has its own switch with the same shape: Add gives the Add define of its color, Modulate gives the Modulate define, and anything else gives nothing. Only the color number differs. Three copies of one rule mean that any new texture function has to be added three times, and a slip in one copy would produce a wrong program for just one of the textures.

I move that rule into a private static helper that takes the function and the two candidate defines and returns the matching one. For any other function it returns None, and since the result is combined with an or, that leaves prog as it was, just like a switch with no matching case. The texturing bit and the null check stay in the calling method, because they are what makes the slots independent, and they read well next to the texture they belong to.

As a check, take FourthTexture set with the function Add and the other two textures null. The present lines set Texturing4 and then reach the Add case, which gives Texturing4 | Color3Add. The new lines set Texturing4 as well, the helper receives Color3Add and Color3Modulate and returns the first, and the result is again Texturing4 | Color3Add. With ThirdTexture and Modulate, both versions arrive at Texturing3 | Color2Modulate.

That equality matters beyond this class. Joint calls the same static method when its mask includes the multitexture interface, so the signature has to stay public and unchanged, and every combination must give the same defines as before. Joint probably has its own way of releasing textures, which this work does not alter. If it also clears slots without looking, that is a separate matter. The description at the top says that End clears those slots, which would no longer be accurate, so I correct it too.

Tests should pin down both halves. For the defines, each texture alone with Add, with Modulate and with some other function is enough, plus all three together. For the slots, I would place a marker texture in slot 7, run Begin and End with only SecondTexture set, and expect slot 5 to be null and the marker to survive. Two further cases guard the field: setting the texture to null between Begin and End, and calling Begin twice with different textures. In both, every slot the effect filled must be null afterwards.

@@ -2,8 +2,8 @@
  * Effect that adds up to three extra textures to the shader program. MultiTexturingDefines turns
  * each non-null extra texture into a Texturing define plus an Add or Modulate define taken from
  * its texture function. Begin uses those defines to pick a program and to bind the textures to
- * slots 5, 6 and 7, and End clears those slots. Joint calls the same static method for its
- * multitexture feature.
+ * slots 5, 6 and 7, and End clears only the slots that Begin bound. Joint calls the same static
+ * method for its multitexture feature.
  */
 namespace Evtero.Graphics
 {
@@ -11,6 +11,10 @@
     {
         public static readonly int InterfaceMask = EffectRegistrator.DefaultEffectRegistrator.MultitextureInterface;
         public static readonly int IntType = EffectRegistrator.DefaultEffectRegistrator.MultitextureIntType;
+
+        // Defines of every Begin since the last End. Their Texturing2, Texturing3 and Texturing4
+        // bits tell which slots this effect has bound and End has to clear.
+        private ProgramDefines boundDefines = ProgramDefines.None;
 
         public MultiTexture(RenderSupport renderSupport) : base(renderSupport, IntType, InterfaceMask)
         {
@@ -38,6 +42,10 @@
             IDefaultProgram program = this.GetProgram<IDefaultProgram>((ulong)prog | (ulong)defs);
             this.Device.Program = (AbstractProgram)program;
 
+            // Accumulated, not overwritten, so that slots bound by an earlier Begin without an End
+            // are still cleared.
+            this.boundDefines |= prog;
+
             // A texture is bound only if its define was set, which happens only when it is
             // non-null.
             if ((prog & ProgramDefines.Texturing2) != 0)
@@ -56,10 +64,22 @@
 
         public override void End()
         {
-            // All three slots are cleared whether or not Begin bound them.
-            this.Device.Textures[5] = null;
-            this.Device.Textures[6] = null;
-            this.Device.Textures[7] = null;
+            // Only the slots bound by Begin are cleared; the others may hold textures of other
+            // code. The current texture properties do not matter, they may have changed since.
+            if ((this.boundDefines & ProgramDefines.Texturing2) != 0)
+            {
+                this.Device.Textures[5] = null;
+            }
+            if ((this.boundDefines & ProgramDefines.Texturing3) != 0)
+            {
+                this.Device.Textures[6] = null;
+            }
+            if ((this.boundDefines & ProgramDefines.Texturing4) != 0)
+            {
+                this.Device.Textures[7] = null;
+            }
+
+            this.boundDefines = ProgramDefines.None;
         }
 
         public override bool Equals(Effect other)
@@ -88,49 +108,43 @@
                 // The second to fourth textures map to the Color1, Color2 and Color3 defines.
                 prog |= ProgramDefines.Texturing2;
 
-                switch (effect.SecondTextureFunction)
-                {
-                    case TextureFunction.Add:
-                        prog |= ProgramDefines.Color1Add;
-                        break;
-
-                    case TextureFunction.Modulate:
-                        prog |= ProgramDefines.Color1Modulate;
-                        break;
-                }
+                prog |= ColorDefine(effect.SecondTextureFunction,
+                                    ProgramDefines.Color1Add, ProgramDefines.Color1Modulate);
             }
             if (effect.ThirdTexture != null)
             {
                 prog |= ProgramDefines.Texturing3;
 
-                switch (effect.ThirdTextureFunction)
-                {
-                    case TextureFunction.Add:
-                        prog |= ProgramDefines.Color2Add;
-                        break;
-
-                    case TextureFunction.Modulate:
-                        prog |= ProgramDefines.Color2Modulate;
-                        break;
-                }
+                prog |= ColorDefine(effect.ThirdTextureFunction,
+                                    ProgramDefines.Color2Add, ProgramDefines.Color2Modulate);
             }
             if (effect.FourthTexture != null)
             {
                 prog |= ProgramDefines.Texturing4;
 
-                switch (effect.FourthTextureFunction)
-                {
-                    case TextureFunction.Add:
-                        prog |= ProgramDefines.Color3Add;
-                        break;
-
-                    case TextureFunction.Modulate:
-                        prog |= ProgramDefines.Color3Modulate;
-                        break;
-                }
+                prog |= ColorDefine(effect.FourthTextureFunction,
+                                    ProgramDefines.Color3Add, ProgramDefines.Color3Modulate);
             }
 
             return prog;
         }
+
+        // Picks the color define of one extra texture from its function. Functions other than Add
+        // and Modulate have no define and give None.
+        private static ProgramDefines ColorDefine(TextureFunction function,
+                                                  ProgramDefines add, ProgramDefines modulate)
+        {
+            switch (function)
+            {
+                case TextureFunction.Add:
+                    return add;
+
+                case TextureFunction.Modulate:
+                    return modulate;
+
+                default:
+                    return ProgramDefines.None;
+            }
+        }
     }
 }
